When the mob goes after the crowd instead of wandering, its choice of destination can be wrong in two ways. If it already stands on the field closest to the busiest building, that same field can be chosen again, so the mob goes nowhere. If no building holds a living agent, it still heads for an empty building as though a crowd were there. The mob should always pick a different field when one is offered, and should wander as usual when there is no crowd in any building. A sole offered field must remain a valid answer.

SelectDestination has two ways of choosing. One time in four, when `Rng.Value` falls below .25f, the mob takes the busiest building on the town map and returns the field nearest to it. Otherwise it scales each field's distance by a random factor and takes the largest score. Both branches narrow the candidates by one test only, that the category is FIELD. Neither asks whether a field is the one the mob is standing on.

For the crowd branch that omission matters. The ranking is by distance to the building, not by distance from the mob, so the mob's own field competes on equal terms and wins whenever it is the closest. RoamingData creates the mob on a random field of the sector's town map, so from the first choice onward its own location can be one of the candidates. The candidates probably come from the same map; whether the caller already leaves out the current location still has to be checked, but nothing in this method relies on that or says so.

Take three fields, with the mob on A, and distances to the busiest building of 2 for A, 5 for B and 9 for C. The present lines sort ascending and return A, the place the mob already occupies. With its own field left out, the same input sorts B and C and returns B. The mob then keeps circling the crowd from neighbouring fields, which fits a roamer better than standing still until a roll sends it elsewhere.

The second fault is in how the busiest building is found. The query sorts all buildings by their count of living agents and takes the first, without asking whether that count is above zero. If nobody alive is inside any building, every count is 0, the stable sort keeps TownMap order, and the first building on the map is treated as the crowd. The ToDestroy check just above does not rule this out: it concerns survivors in the town, and those can probably be out on fields rather than in buildings.

For example, with two buildings X and Y in that order and no living agents in either, the present lines pick X and send the mob to the field nearest X, every time that branch is taken. That is a fixed bias towards one corner of the map with no reason behind it. Under the new lines the filter on `Living().Any()` leaves no building, `mostPopulated` is null, and control falls through to the wandering choice, which is what the mob does when it has no particular goal.

I want the field filter in one place, because both branches need the same set. A private helper, GetDestinationFields, keeps the category test, drops the current location, and gives back the unreduced field list if nothing else remains. That last step is important: with a single field on offer the present code returns it, and a blind exclusion would make `First` throw instead. With no field at all the list is empty and `First` still throws as it does now, so a wrong call is not hidden.

Applying the exclusion to the wandering branch too is mostly a matter of consistency. That branch measures from `Loc.Spatial`; if that is the mob's current position, its own field scores 0 and loses to any field at a positive distance anyway. I leave the measuring point alone, since nothing here shows it to be wrong. The one side effect is that no random factor is drawn for the excluded field, so a seeded run would consume one number fewer in that branch and could diverge from an earlier sequence.

An alternative is to let the crowd branch pick its own field and then retry or switch to wandering when the result equals the current location. I decide against it, because the mob would then run from the crowd exactly when it has reached it, whereas the next nearest field keeps the intent. Another option is to count agents on fields as part of the crowd. That changes what the branch aims at, and the need here is only to stop it from aiming at nothing.

A town map without any buildings also benefits. At present `FirstOrDefault` gives null there, and reading `mostPopulated.Spatial` fails as soon as a field is measured. The same null result now simply means no crowd, so the mob wanders. It needs no separate handling, since an empty list and a list of empty buildings end up the same after the filter.

The ordering among buildings that do hold living agents stays put: most first, ties in TownMap order. The roll still happens before the ToDestroy check, and its threshold is untouched. The comments have to follow, though. The one on the busiest building needs to say when there is none, the roll deserves a word on what it decides, and the summary at the top should state that a destination is another field unless only one is offered.

Tests should pin the crowd branch with the roll forced below .25f: the mob on the nearest field must get the second nearest, and the mob elsewhere must still get the nearest. With all buildings empty, the result should follow the scaled distances rather than the first building. A single candidate field equal to the current location must come back from both branches, and candidates without any field must still throw.

@@ -1,7 +1,9 @@
 /*
  * Mob roamer that moves only between fields. It is removed once the domain's MOB_FINISHED flag is
- * true or the town has fewer than three living agents. After each move it may break part of the
- * town's power grid. RoamingData drives it each step: ToDestroy first, then Move and
+ * true or the town has fewer than three living agents. Each destination is a field other than the
+ * one it stands on, unless no other is offered: usually a random one, with far fields favoured, and
+ * sometimes the one nearest the building with the most living agents. After each move it may break
+ * part of the town's power grid. RoamingData drives it each step: ToDestroy first, then Move and
  * TryPostMoveAction, and SelectDestination whenever the route runs out.
  */
 using System;
@@ -43,39 +45,63 @@
 
         public override Location SelectDestination(IEnumerable<Location> candidateLocations)
         {
+            // One choice in four goes after the crowd, provided that some building holds one; all
+            // others wander.
             bool anotherMob = Rng.Value < .25f;
 
             // Callers must check ToDestroy first; RoamingData.MoveRoamers does so at the start of
             // each roamer's step.
             if (ToDestroy()) throw new Exception("Mob roamer should be destroyed because there are a fewer than 3 survivors in the town. ");
 
+            var fields = GetDestinationFields(candidateLocations);
+
             if (anotherMob)
             {
                 // The busiest building is the one with the most living agents; ties keep TownMap
-                // order because the sort is stable.
+                // order because the sort is stable. A building without living agents is no crowd,
+                // so the result is null when no building holds anyone alive.
                 var mostPopulated = CurrentLocation.Town.TownMap.Buildings
-                    .OrderByDescending(building => building.Agents.AgentsHere.Living().Count()).FirstOrDefault();
+                    .Where(building => building.Agents.AgentsHere.Living().Any())
+                    .OrderByDescending(building => building.Agents.AgentsHere.Living().Count())
+                    .FirstOrDefault();
+
                 // Heads for the field nearest that building; First throws if no candidate is a
                 // field.
-                return candidateLocations.Where(candidate => candidate.Category == Location.Categories.FIELD)
-                   .Select(candidate => new
-                   {
-                       candidate,
-                       dist = candidate.Spatial.DistanceTo(mostPopulated.Spatial)
-                   }).OrderBy(a => a.dist).Select(a => a.candidate)
-                   .First();
+                if (mostPopulated != null)
+                {
+                    return fields
+                        .Select(field => new
+                        {
+                            field,
+                            dist = field.Spatial.DistanceTo(mostPopulated.Spatial)
+                        }).OrderBy(a => a.dist).Select(a => a.field)
+                        .First();
+                }
             }
 
             // Scales each field's distance by a random factor between 0.25 and 1 and takes the
             // largest, so far fields are favoured but not certain: a field 10 away with factor 0.3
             // scores 3 and loses to one 6 away with factor 0.9, which scores 5.4.
-            return candidateLocations.Where(candidate => candidate.Category == Location.Categories.FIELD)
-                .Select(candidate => new
+            return fields
+                .Select(field => new
                 {
-                    candidate,
-                    dist = Rng.Range(.25f, 1f) * candidate.Spatial.DistanceTo(Loc.Spatial)
-                }).OrderByDescending(a => a.dist).Select(a => a.candidate)
+                    field,
+                    dist = Rng.Range(.25f, 1f) * field.Spatial.DistanceTo(Loc.Spatial)
+                }).OrderByDescending(a => a.dist).Select(a => a.field)
                 .First();
+        }
+
+        // Returns the candidate fields without the one the mob stands on, since choosing that one
+        // would leave the mob where it is. If it is the only field on offer, it is returned after
+        // all; without any field the list is empty.
+        private List<Location> GetDestinationFields(IEnumerable<Location> candidateLocations)
+        {
+            var fields = candidateLocations
+                .Where(candidate => candidate.Category == Location.Categories.FIELD)
+                .ToList();
+            var otherFields = fields.Where(field => field != CurrentLocation).ToList();
+
+            return otherFields.Count > 0 ? otherFields : fields;
         }
 
         public override void TryPostMoveAction()
